Once an element or an event photo is put on the customer monitor, it stays there until some other code asks for the slideshow. If an operator walks away or a flow is abandoned, the display can keep showing one customer's photo indefinitely. We want an optional waiting time, set per monitor window, after which the shown content gives way to the slideshow by itself. New content should start the wait afresh, and an explicit return to the slideshow or closing the window should end it. Unless the option is set, behaviour must stay exactly as it is today.

ShowElement, ShowElement2 and ShowEventPhoto all follow the same shape: they clear the window through HideContent, clear the linked window, set Topmost and put something up. None of them arranges for that content to come down again. The only way back to the slideshow is for somebody to call ShowSlideshow, so a caller that never gets to that call leaves the last photo on a topmost, customer-facing window.

The rest of the program pairs windows: the manager creates one CustomerMonitorWindow with the slideshow flag false, calls ShowSlideshow on it, and links a second window created with the flag true through SlideshowControlledWindow. The return therefore has to work for a window that delegates as well as for one that plays the slideshow itself. ShowSlideshow already makes that choice, so the automatic return should go through it and not touch the slideshow host directly.

I could leave the waiting to the callers, but each of them would need its own timer and would have to know when some other caller has replaced the content. The window is the one place where every change of content passes, so it can keep a single wait honest. I add a SlideshowReturnDelay property to the window, with zero as the default and meaning off. Constructor signatures and the existing Show methods keep their parameters, so present callers compile and get what they get today. I leave ICustomerMonitor alone, since extending it would oblige any other implementer to follow.

The wait is a DispatcherTimer, which fits because the work touches WPF elements and System.Windows.Threading is the namespace the window's Dispatcher comes from. A thread-pool timer would have to marshal back to the UI thread and could deliver a late callback after being stopped. I give the timer Background priority on purpose: if an operator's click is already waiting when the delay runs out, input goes first, and if that click shows new content the old wait is cancelled before it can fire.

Starting belongs at the end of each of the three methods that show something, once the content is in place. Stopping belongs inside HideContent, within the action that already runs on the UI thread. Since every one of those methods calls HideContent first, new content always cancels the old wait before starting its own. The same stop also covers a linked window whose content is cleared by its owner: if it had a wait of its own, it loses it together with its content.

ShowSlideshow needs its own stop. The branch for a window that plays the slideshow itself begins by setting Topmost, with no HideContent before it, so a pending wait would survive an explicit request and later hide and re-show a slideshow that is already running. I stop the timer ahead of the test on the slideshow flag, inside the queued action, so both branches are covered and the stop happens on the UI thread whichever thread the caller is on.

For the same reason the timer handler calls HideContent before ShowSlideshow. On a window with the flag true, going straight to ShowSlideshow could leave the photo host visible beside the slideshow; which of the two would end up on top depends on the markup. Clearing first makes the result independent of that. On a delegating window, the second HideContent that ShowSlideshow performs is harmless. HideContent also ends the timer, so the handler runs once per piece of content and does not repeat.

Take a delegating window with a linked slideshow window and a delay of 30 seconds. ShowEventPhoto is called at second 0 and nothing else happens. Under the present code the photo is still up at second 30, and at any later moment. With the delay in force, the timer fires at about second 30, the photo is cleared, and ShowSlideshow passes the request on to the linked window. If a second photo arrives at second 20, the first wait is dropped and the return comes at about second 50. With the delay left at zero, no timer is created and the photo stays up as it does now.

The setter has to refuse values a DispatcherTimer cannot hold: anything negative, and anything above int.MaxValue milliseconds, roughly 24.8 days. I check this at the property, so that a value of minus one second fails with ArgumentOutOfRangeException where it is set and not later, in the middle of showing a photo. Changing the delay while a wait is running starts that wait over with the new value, and setting zero cancels it. If content went up while the option was off, a new delay applies from the next content onward; I say so in the property's comment.

Closing matters too. A timer left running would keep its handler alive after the window is gone, and on a delegating window the handler would still forward ShowSlideshow to the linked window, which may be closing at the same moment. Overriding OnClosed to stop the wait settles that. A window with the flag false and no linked window simply goes blank when the delay passes, because there is no slideshow to hand over to. That is what an explicit ShowSlideshow does there as well, and the comment mentions it.

One narrow race remains: ShowSlideshow queues its work, so content shown between the timer firing and that queued action would be replaced. The same is true of any explicit ShowSlideshow call today, and the gap is a single dispatcher turn, so I do not add machinery for it.

Tests need an STA thread with a pumping dispatcher and a short delay. They should pin down that zero leaves a photo up, that a set delay clears Photo and reaches the linked window, that a second photo restarts the wait, that an explicit ShowSlideshow and closing both cancel it, and that a negative delay throws. Whether a test can build the linked window's slideshow view without the running application still has to be checked; if not, the clearing of Photo on the first window is the part to assert on.

@@ -5,7 +5,8 @@
  * window may point to a second window through SlideshowControlledWindow: showing content here
  * hides that window's content, and ShowSlideshow on a window with slideshow off forwards the
  * request to it. The slideshow view is created once, lazily, under a lock shared through
- * DiLandApp.Core.
+ * DiLandApp.Core. When SlideshowReturnDelay is set, shown content gives way to the slideshow by
+ * itself once that time has passed.
  */
 namespace ValnoRa.DiLand.WindowsApp.Windows
 {
@@ -81,6 +82,32 @@
             set { SetValue(PhotoProperty, value); }
         }
 
+        private TimeSpan slideshowReturnDelay = TimeSpan.Zero;
+        // Not null only while shown content is waiting to give way to the slideshow.
+        private DispatcherTimer slideshowReturnTimer;
+
+        /// <summary>
+        /// How long an element or a photo stays up before this window goes back to the slideshow by
+        /// itself. Zero, the default, keeps the content until another call replaces it. A new value
+        /// restarts a wait already running; otherwise it applies from the next content shown. With
+        /// no slideshow here or on a linked window, the window is just cleared.
+        /// </summary>
+        public TimeSpan SlideshowReturnDelay
+        {
+            get { return slideshowReturnDelay; }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                slideshowReturnDelay = value;
+
+                if (slideshowReturnTimer != null)
+                    StartSlideshowReturnTimer();
+            }
+        }
+
         public CustomerMonitorWindow SlideshowControlledWindow
         {
             get;
@@ -109,6 +136,8 @@
             ElementContainer.Background = new VisualBrush(content);
             ElementContainer.Width = content.ActualWidth;
             ElementContainer.Height = content.ActualHeight;
+
+            StartSlideshowReturnTimer();
         }
 
         public void ShowElement2(System.Windows.FrameworkElement content)
@@ -122,6 +151,8 @@
             EventPhotoViewBox.Visibility = Visibility.Visible;
             // Unlike ShowElement, the element itself is placed in cc inside the photo viewbox.
             cc.Content = content;
+
+            StartSlideshowReturnTimer();
         }
 
         public void ShowEventPhoto(EventPhoto photo)
@@ -134,6 +165,8 @@
             
             Photo = photo;
             EventPhotoViewBox.Visibility = Visibility.Visible;
+
+            StartSlideshowReturnTimer();
         }
 
         public void ShowSlideshow()
@@ -141,6 +174,9 @@
             // Queued on the dispatcher, so callers on any thread return before the work runs.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The slideshow is coming back now, so a pending automatic return is pointless.
+                StopSlideshowReturnTimer();
+
                 if (this.slideshow)
                 {
                     Topmost = true;
@@ -188,12 +224,56 @@
             DiLandApp.Core.OnGlobalKeyDown(e.Key);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window must not send its linked window back to the slideshow later on.
+            StopSlideshowReturnTimer();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the wait for the automatic return afresh; does nothing more than end the old wait
+        /// when the delay is zero.
+        /// </summary>
+        private void StartSlideshowReturnTimer()
+        {
+            StopSlideshowReturnTimer();
+
+            if (slideshowReturnDelay == TimeSpan.Zero)
+                return;
+
+            // Background priority lets input that is already waiting, and may show new content, go
+            // first.
+            slideshowReturnTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            slideshowReturnTimer.Interval = slideshowReturnDelay;
+            slideshowReturnTimer.Tick += OnSlideshowReturnTimerTick;
+            slideshowReturnTimer.Start();
+        }
+
+        private void StopSlideshowReturnTimer()
+        {
+            if (slideshowReturnTimer != null)
+            {
+                slideshowReturnTimer.Stop();
+                slideshowReturnTimer = null;
+            }
+        }
+
+        private void OnSlideshowReturnTimerTick(object sender, EventArgs e)
+        {
+            // HideContent also stops the timer, so each content shown gets a single tick.
+            HideContent();
+            ShowSlideshow();
+        }
+
         private void HideContent()
         {
             // Invoke blocks a calling thread until the UI thread has cleared the window; on the UI
             // thread it runs directly.
             Dispatcher.Invoke(new Action(() =>
             {
+                StopSlideshowReturnTimer();
+
                 Topmost = false;
 
                 Photo = null;
